An option acknowledgement that arrives from a TFTP server gets parsed, but the code holding the message cannot find out what was acknowledged: the options stay locked inside it. Make them readable. Callers should be able to see the options as received, and also get the block size, timeout and transfer size as numbers, whatever letter case the peer used for the names. An option that was not acknowledged must be distinguishable from one whose value makes no sense, because the first means falling back to the default and the second means the transfer cannot go on. What is sent must not change.

The message keeps its options in m_options, a private dictionary. On the receiving side Unmarshal reads name/value pairs until the stream ends, so the information does arrive in the object. After that it is stuck: nothing public on the class hands the options out. An option acknowledgement exists to tell the other side which values are in force for the transfer, so a parsed message that cannot be asked about them does only half its job.

The sending side does not suffer from this. The request handler builds the message from request.Options and immediately asks for the marshalled bytes, so it never needs to read anything back. The parameterless constructor is used where TftpMessage creates a message object, probably while decoding an incoming packet, and that is the path where the gap matters. Both constructor calls have to keep compiling and behaving as they do, so I only add members.

The first piece is an Options property that returns the dictionary itself. I use the same name the request already has, because a reader who knows one will look for the other. Returning the live dictionary rather than a copy fits the second constructor, whose comment already says the caller's dictionary is held by reference. A copy would add a second rule about when later modifications are seen. The comment has to grow, though, since such modifications will now also show up in Options and in the numeric getters.

Raw strings alone would leave every caller to repeat the same work: match the name, parse the text, check the range. Three options carry numbers that a transfer depends on: blksize, timeout and tsize. I add GetBlockSize, GetTimeout and GetTransferSize for them, with the names as constants beside the field, so the spelling lives in one place. Any other option remains reachable through Options.

TFTP option names are case-insensitive, while a dictionary created with the default comparer is not. Giving m_options a case-insensitive comparer is the obvious alternative, but it only helps the dictionary the class creates itself; one handed to the second constructor keeps the comparer its owner chose. It would also make two names that differ only in case collide during parsing, where they are distinct keys today. So the lookup walks the pairs and compares each key with OrdinalIgnoreCase. An acknowledgement carries a handful of options, so a linear walk costs nothing worth measuring.

If a peer does send both blksize and BLKSIZE, the walk uses the first match it meets. TFTP allows an option only once, so this is already a malformed message, and I do not want to invent a merging rule for it. Options still shows both entries to a caller that wants to be strict.

The result for a missing option and for a bad value must differ. If blksize is absent, the receiver carries on with the protocol's default block size. If blksize is present but unreadable, the server believes it agreed to something, and silently using the default would leave the two ends disagreeing on block length, which is also how the last block is recognised. So a missing option gives null and an unusable value throws InvalidDataException, with the option name and value in its message. Because they can throw, I make these methods rather than properties.

The ranges come from the TFTP option definitions: 8 to 65464 bytes for the block size and 1 to 255 seconds for the timeout. The transfer size only has to be non-negative, and I return it as a long because files above two gigabytes are ordinary. The other two fit an int once the range check has passed, so narrowing the nullable long cannot lose anything.

Parsing uses NumberStyles.None with the invariant culture, so only plain decimal digits are accepted. A sign, surrounding spaces or a thousands separator is refused, and the machine's regional settings have no influence. That is strict, but the protocol defines these values as ASCII decimal, and being lenient here would only hide a confused peer.

Take a reply with BLKSIZE set to 1428 and tsize set to 0. Today both strings end up in the private dictionary and the receiver has no way to get at them. With the new members Options shows the two pairs as received, GetBlockSize gives 1428 despite the capitals, GetTransferSize gives 0 and GetTimeout gives null. The zero matters: it is a legitimate size and must not be confused with the option being absent.

Now take a reply with blksize set to 70000. Today that too is stored with no way for a caller to notice. Afterwards parsing still accepts it, Options shows 70000, and GetBlockSize throws because the value is above 65464. I keep the check out of Unmarshal on purpose. Rejecting there would turn a message that decodes today into an exception for whoever does the decoding, and a caller that never looks at the block size would pay for it. A short comment at the reading loop records that values are checked only when asked for.

Tests should pin the lookup with lower, upper and mixed case names, null for an absent option, and zero as a valid transfer size. They should cover both edges of each range, 8 and 65464 passing while 7 and 65465 throw, likewise 1 and 255 against 0 and 256 for the timeout, and an empty or non-digit value throwing. One more should build a message from a dictionary, change that dictionary and see the change through Options. A comparison of the marshalled bytes for a fixed set of options is worth having too, since nothing here is meant to alter what goes on the wire.

@@ -1,15 +1,23 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ixdalin.Omneo.Helpers.Tftp
 {
     /// <summary>
     /// TftpOAckMessage is a TFTP Message for the event of containing option acknowledge messages.
+    /// The acknowledged options can be read as text, and the numeric ones also as checked numbers.
     /// </summary>
     public class TftpOAckMessage : TftpMessage
     {
         #region fields
         
+        // names of the numeric options, matched without regard to case
+        private const string BlockSizeOption = "blksize";
+        private const string TimeoutOption = "timeout";
+        private const string TransferSizeOption = "tsize";
+
         // the list of options
         private Dictionary<string, string> m_options = new Dictionary<string, string>();
         #endregion fields
@@ -31,13 +39,52 @@
             : base(MessageType.TFTP_OACK)
         {
             // The dictionary is stored by reference, so whatever the caller does to it later shows
-            // up in Marshal and Size.
+            // up in Marshal and Size, and in Options and the numeric getters.
             m_options = options;
         }
 
         #endregion constructor/destructor
 
+        #region properties
+
+        /// <summary>
+        /// gets the acknowledged options, names and values being exactly as received or passed in
+        /// </summary>
+        public Dictionary<string, string> Options
+        {
+            get { return m_options; }
+        }
+
+        #endregion properties
+
         #region methods
+
+        /// <summary>
+        /// Gets the acknowledged block size in bytes (8 to 65464), or null if it was not acknowledged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The acknowledged value is not usable</exception>
+        public int? GetBlockSize()
+        {
+            return (int?)GetNumber(BlockSizeOption, 8, 65464);
+        }
+
+        /// <summary>
+        /// Gets the acknowledged timeout in seconds (1 to 255), or null if it was not acknowledged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The acknowledged value is not usable</exception>
+        public int? GetTimeout()
+        {
+            return (int?)GetNumber(TimeoutOption, 1, 255);
+        }
+
+        /// <summary>
+        /// Gets the acknowledged transfer size in bytes, or null if it was not acknowledged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The acknowledged value is not usable</exception>
+        public long? GetTransferSize()
+        {
+            return GetNumber(TransferSizeOption, 0, long.MaxValue);
+        }
 
 
         /// <summary>
@@ -72,7 +119,8 @@
                 // First call the base class.
                 base.Unmarshal(reader);
 
-                // Read name/value option pairs until the end of the stream.
+                // Read name/value option pairs until the end of the stream. They are kept as
+                // received; a numeric value is only checked when its getter is called.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     string optionName = reader.ReadString();
@@ -101,6 +149,30 @@
                 return size;
             }
         }
+
+        // Returns the value of a numeric option, or null if the option is not present.
+        private long? GetNumber(string name, long min, long max)
+        {
+            // The dictionary may come from the caller, so its comparer cannot be relied on to
+            // ignore case.
+            foreach (KeyValuePair<string, string> option in m_options)
+            {
+                if (string.Equals(option.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    long number;
+                    if (!long.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        || number < min || number > max)
+                    {
+                        throw new InvalidDataException(
+                            "Invalid value '" + option.Value + "' for TFTP option '" + option.Key + "'.");
+                    }
+
+                    return number;
+                }
+            }
+
+            return null;
+        }
         #endregion methods
     }
 
